Client settings that belong to the same application each have to be filled in completely. An instance left without a user agent, cultures, languages, hardware or software simply reports null for them, even when a shared set of settings already holds the right values. Let client settings be created on top of a shared set, so that these five values come from it until the instance is given its own, and later changes to the shared set show through. Location, time, network and certificate must stay individual to each client. Settings created without a shared set must behave as they do now.

Today UserAgent, Culture, Language, Hardware and Software are plain automatic properties, and the only constructor here is the empty one. An instance therefore knows exactly what was assigned to it and nothing more. If a program keeps one set of application-wide values and builds further settings for individual clients, it has to assign each of the five values again on every instance, and any value it forgets reads as null.

The comments on these properties already hint at the split. The user agent is described as that of the client application, and the cultures and languages as those of an application, so they are naturally shared by everything that application creates. Hardware and software are described as the client's, but they hold for an installation rather than for a single exchange, so I count them with the shared group. Location, time, network information and the certificate are different: a borrowed location or clock would look like a genuine reading for the wrong client. I keep those out of the fallback and say so in the remarks on the new constructor.

The approach is a second constructor that takes another ClientSettings as a baseline and keeps a reference to it. Each of the five getters returns its own value if there is one, otherwise asks the baseline, and otherwise returns null. The setters write only to the instance's own field, so assigning a property never alters the baseline. Assigning null drops the instance's own value and makes the baseline visible again, which gives callers a way to undo an override without needing another member.

The obvious alternative is to copy the five values from the baseline in the constructor and leave the properties automatic. That is shorter, but it freezes the values at construction. If the application switches its language set afterwards, every instance built earlier keeps the old one, and nothing can tell a copied value from one that was deliberately assigned. Reading through the baseline avoids both problems at the cost of a field per property.

I also considered a settable baseline property. It would let two instances point at each other, and a read of an unset value would then recurse without end. With a readonly field that is filled only in the constructor, a baseline must exist before the instance that uses it, so no cycle can be built. Chains still work: a baseline may have a baseline of its own, and the getter walks down because it calls the property rather than the field of the next instance.

Take a shared instance whose UserAgent is "Portal/2.0", and a per-client instance that is never given one. Under the present lines the per-client UserAgent is null, because nothing connects the two. Under the new lines, with the shared instance passed to the constructor, it reads "Portal/2.0". If the shared value then becomes "Portal/2.1", the per-client instance reads "Portal/2.1" as well. Once the per-client instance is assigned "Kiosk/1.0", it reads that, while the shared one still reads "Portal/2.1".

The test for unset is null and nothing else. An empty string assigned to UserAgent counts as the instance's own value and is returned as it is, because the null-coalescing operator only passes over null. The same goes for Culture and Language: an empty collection is a deliberate choice and hides the baseline's collection. The consequence is that an instance with a baseline cannot report null for one of the five while the baseline has a value, which I accept, since that is what falling back means.

One thing needs care. The fallback hands out the very object the baseline holds, not a copy. If a caller fetches an inherited culture collection and changes its contents, the baseline and every other instance built on it see the change. Cloning on read would avoid that, but it would return a different object each time and would depend on how those collection types can be copied. I prefer to state it in the parameter's comment: assigning a property is the way to override.

The five properties keep their DataProperty attributes and names, so the serialized names do not move. The serializer probably reads through the getters, in which case an instance with a baseline writes the effective values, which is what a receiver without access to the shared set needs. It probably creates objects through the empty constructor when reading, and that one is untouched. If anything builds this type through a container that prefers the constructor with the most parameters, that registration should be checked.

Existing code is not affected. With the empty constructor the baseline field stays null, and each getter comes down to returning its own field, just as the automatic property does. The callers I know of read members such as PaymentPostingCutOffDays and ShowConsLoanTaxFormsCta through Settings.ClientSettings, and none of the names I touch are among them. Passing null to the new constructor throws ArgumentNullException, because someone who asks for a baseline and has none has most likely made a mistake, and the empty constructor already covers the other case.

Tests should pin down, for each of the five properties, that an unset value comes from the baseline, that an own value wins and leaves the baseline alone, and that assigning null restores the fallback. A later change on the baseline should be visible, a chain of three instances should resolve to the last one, and an empty user agent should stay empty. One test should give the baseline a location, a time, network information and a certificate, and check that the new instance still reports null for all of them. A last one should confirm that an instance from the empty constructor reports null for all five until they are assigned.

@@ -23,6 +23,36 @@
         {
         }
 
+        /// <summary>
+        /// Initializes a new instance of the <c>ClientSettings</c> object that falls
+        /// back to a baseline for shared values it has not been given itself.
+        /// </summary>
+        /// <param name="baseline">
+        /// The settings to fall back to. They are consulted on each read, so later
+        /// changes show through. Inherited objects are handed out as they are, not
+        /// copied; assign a property to override it for this instance only.
+        /// </param>
+        /// <remarks>
+        /// <see cref="UserAgent"/>, <see cref="Culture"/>, <see cref="Language"/>,
+        /// <see cref="Hardware"/> and <see cref="Software"/> fall back to the baseline
+        /// while they are <c>null</c>. Everything else, such as the location, time,
+        /// network and certificate, belongs to one client and is never inherited.
+        /// </remarks>
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="baseline"/> is <c>null</c>.
+        /// </exception>
+        public ClientSettings(ClientSettings baseline)
+        {
+            if (baseline == null)
+            {
+                throw new ArgumentNullException("baseline");
+            }
+
+            _baseline = baseline;
+        }
+
+        private readonly ClientSettings _baseline;
+
         #endregion ClientSettings() Constructors
 
         #region UserAgent Property
@@ -31,7 +61,13 @@
         /// Gets or sets the user agent for the client application.
         /// </summary>
         [DataProperty("user_agent")]
-        public String UserAgent { get; set; }
+        public String UserAgent
+        {
+            get { return _userAgent ?? (_baseline != null ? _baseline.UserAgent : null); }
+            set { _userAgent = value; }
+        }
+
+        private String _userAgent;
         #endregion UserAgent Property
 
         #region Culture Property
@@ -40,7 +76,13 @@
         /// Gets or sets a collection of cultures for an application.
         /// </summary>
         [DataProperty("culture")]
-        public IClientCultureCollection Culture { get; set; }
+        public IClientCultureCollection Culture
+        {
+            get { return _culture ?? (_baseline != null ? _baseline.Culture : null); }
+            set { _culture = value; }
+        }
+
+        private IClientCultureCollection _culture;
         #endregion Culture Property
 
         #region Language Property
@@ -49,7 +91,13 @@
         /// Gets or sets a collection of languages for an application.
         /// </summary>
         [DataProperty("language")]
-        public IClientCultureCollection Language { get; set; }
+        public IClientCultureCollection Language
+        {
+            get { return _language ?? (_baseline != null ? _baseline.Language : null); }
+            set { _language = value; }
+        }
+
+        private IClientCultureCollection _language;
         #endregion Language Property
 
         #region Location Property
@@ -76,7 +124,13 @@
         /// Gets or sets the client's hardware information.
         /// </summary>
         [DataProperty("hardware")]
-        public IClientHardwareInformation Hardware { get; set; }
+        public IClientHardwareInformation Hardware
+        {
+            get { return _hardware ?? (_baseline != null ? _baseline.Hardware : null); }
+            set { _hardware = value; }
+        }
+
+        private IClientHardwareInformation _hardware;
         #endregion Hardware Property
 
         #region Software Property
@@ -85,7 +139,13 @@
         /// Gets or sets the client's software information.
         /// </summary>
         [DataProperty("software")]
-        public IClientSoftwareInformation Software { get; set; }
+        public IClientSoftwareInformation Software
+        {
+            get { return _software ?? (_baseline != null ? _baseline.Software : null); }
+            set { _software = value; }
+        }
+
+        private IClientSoftwareInformation _software;
         #endregion Software Property
 
         #region Network Property
